When a guild box item is received, a single team in the reply that cannot be read makes the whole message fail. The readable teams in that reply are thrown away with it, although the item has probably already been handed out. Let the code that creates the message choose to leave unreadable teams out and still get the rest, and let it see afterwards how many were left out. A reply that contains teams, none of them readable, should still fail. Anyone who does not ask for this must get exactly today's strict behaviour.

The reply's teams are read in a loop over user_teams_obj, and that loop is all or nothing. An element that is not an IDictionary returns false at once, and so does one that JsonHelper.FromJson rejects. Teams that already converted sit in the local user_teams list, which is assigned to mUserTeams only after the loop, so an early return drops them all. The comment above the assignment says this is deliberate: mUserTeams never holds a partial list.

That is a sound default, but it is harsh for this particular message. It asks for a guild box item to be received, so by the time the reply arrives the server has probably already given it out. Failing the reply because of one bad element does not undo that; it only hides the good teams from the client. The outcome is lopsided too, since the comment on mUserFootballers says footballers are kept even when the teams step fails afterwards.

I don't want to make the loop lenient for everyone. The client code that uses this message builds it with a callback and an item id, then copies mUserFootballers and mUserTeams whenever they are not null. If partial lists became normal, that code would silently start taking incomplete team data. So the choice belongs to whoever creates the message, as an optional last constructor argument, skipUnreadableTeams, that defaults to false. The existing two-argument construction still compiles and keeps the strict path.

A settable property would also work, but the constructor already takes the id, which is the other thing fixed before sending, and a mode that could change between sending and the callback would only invite confusion. I keep it in a private field beside m_id. The request itself is untouched: the option only concerns how the reply is read, so the server has no reason to learn about it.

Leaving teams out without saying so would be worse than failing, because a caller could not tell a complete list from a shortened one. So the message also exposes mSkippedTeamCount. I assign it right next to mUserTeams, so the two always describe the same reply. In strict mode it can only be 0, since the first unreadable element returns before anything is counted. A plain count is enough for a caller to decide whether to refresh its data or warn the player; keeping the raw broken elements would be more than the need calls for.

There are two ways for an element to be unreadable, and both must be treated alike. Adding the mode check to each of the two branches would duplicate the decision, so I move the dictionary cast and the conversion into a small private helper, TryReadUserTeam, which answers only whether one element could be read. The loop then holds the single decision: return false, or count the element and continue. SetIsUser(true) stays in the loop just before the Add, so every kept team is still marked and a skipped one never reaches that call.

Take a reply whose user_teams holds a valid team, the string "x" and another valid team. Under the present lines the first converts, the second fails the cast, and the method returns false with mUserTeams not assigned. Under the new lines without the option the result is the same. With the option, the string is counted and passed over, mUserTeams gets the first and third teams in their original order, mSkippedTeamCount is 1 and the method returns true.

The case that needs care is a reply where every element is broken. Simply skipping them all would publish an empty, non-null list and report success, and the client code that copies mUserTeams when it is not null would swap its teams for nothing. That is a failed reply by any sensible reading. So after the loop, if something was skipped and user_teams is still empty, the method returns false before assigning. With user_teams holding only "x", the result is false in both modes.

That check must not catch a reply that legitimately has no teams. If the user_teams value is null the loop is never entered, and if it is an empty list nothing is skipped; in both cases the skipped count is 0, so an empty list is still published as today. I also leave the lookup of user_teams alone. When TryGetValue fails there are no elements to choose between, so the option has nothing to say about it.

Some comments have to move with the behaviour. The one promising that mUserTeams never holds a partial list is no longer true when the option is on, so it has to say when teams may be missing and where the number is found. The remark that a non-dictionary element fails the reply rather than being skipped now holds only without the option. The file header describes how teams are parsed, so it should mention the choice as well.

Tests should pin the mixed reply in both modes, once with a non-dictionary element and once with a dictionary that does not convert, checking the return value, the order of the kept teams and the count. They should also cover the all-broken reply failing with mUserTeams still null, and the null and empty user_teams values succeeding with an empty list and a count of 0 when the option is on. A two-argument construction belongs there too, to hold the default in place.

@@ -1,7 +1,8 @@
 /*
  * Receives a guild box item by id and stores the footballers and teams that come back. Footballers
  * come through TryGetUserFootballers as a dictionary keyed by long. Teams are parsed element by
- * element, and each one is marked with SetIsUser(true) before it is kept.
+ * element, and each one is marked with SetIsUser(true) before it is kept. A team that cannot be
+ * read fails the reply, unless the creator of the message asked for such teams to be left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,16 +17,24 @@
 {
     // 引数で渡されたデータ
     private int m_id;
+    private bool m_skipUnreadableTeams;
     /// <summary>
     /// Assigned as soon as the footballers parse, even if the teams step fails afterwards.
     /// </summary>
     public Dictionary<long, OwnedFootballerData> mUserFootballers { get; private set; }
     public List<TeamData> mUserTeams { get; private set; }					// チーム情報
 
-    public MessageReceiveGuildBoxItem(ResponseCallback callback,int id)
+    /// <summary>
+    /// Number of teams left out of mUserTeams because they could not be read. Assigned together
+    /// with mUserTeams, and always 0 unless skipUnreadableTeams was asked for.
+    /// </summary>
+    public int mSkippedTeamCount { get; private set; }
+
+    public MessageReceiveGuildBoxItem(ResponseCallback callback,int id, bool skipUnreadableTeams = false)
 		: base(MessageType.GUILD_RECEIVE_GUILD_BOX_ITEM, callback)
 	{
         m_id = id;
+        m_skipUnreadableTeams = skipUnreadableTeams;
 	}
 
     protected override bool SendContent(ref string url, ref IDictionary data)
@@ -60,6 +69,7 @@
             // On success, teams always end up as a list: a null user_teams value gives an empty
             // list, not null.
             List<TeamData> user_teams = new List<TeamData>();
+            int skipped_team_count = 0;
             List<object> user_teams_obj = null; // 仮のオブジェクト
             if (!MessageBase.TryGetValue(data, "user_teams", out user_teams_obj))
             {
@@ -69,25 +79,30 @@
             {
                 foreach (object obj in user_teams_obj)
                 {
-                    IDictionary  user_team_obj = obj as IDictionary;
-                    // Any element that is not a dictionary fails the reply rather than being
-                    // skipped.
-                    if (user_team_obj == null)
+                    TeamData item = null;
+                    if (!TryReadUserTeam(obj, out item))
                     {
-                        return false;
-                    }
-                    TeamData item = null;
-                    if (!JsonHelper.FromJson<TeamData>(user_team_obj, out item))
-                    {
-                        return false;
+                        // Any unreadable element fails the reply, unless skipping was asked for.
+                        if (!m_skipUnreadableTeams)
+                        {
+                            return false;
+                        }
+                        skipped_team_count++;
+                        continue;
                     }
                     item.SetIsUser(true);
                     user_teams.Add(item);
                 }
+                // Teams were sent but none could be read: fail rather than publish an empty list.
+                if (skipped_team_count > 0 && user_teams.Count == 0)
+                {
+                    return false;
+                }
             }
-            // The list is published only after every element has converted, so mUserTeams never
-            // holds a partial list from this reply.
+            // The list is published only after every element has been looked at. It lacks teams
+            // from this reply only when skipping was asked for, and mSkippedTeamCount says how many.
             mUserTeams = user_teams;
+            mSkippedTeamCount = skipped_team_count;
 
             // OK 終了
             return true;
@@ -95,5 +110,17 @@
         } while (false);
         return false;
     }
+
+    // Reads one element of user_teams. False if it is not a dictionary or does not convert.
+    private static bool TryReadUserTeam(object obj, out TeamData item)
+    {
+        item = null;
+        IDictionary user_team_obj = obj as IDictionary;
+        if (user_team_obj == null)
+        {
+            return false;
+        }
+        return JsonHelper.FromJson<TeamData>(user_team_obj, out item);
+    }
 }
 }  // namespace Network
